The audio manager can only switch loops abruptly. Music jumps straight from one track to the next. The ambient source can be stopped but never started, so scenes have no way to play a looping ambience. Music itself can never be stopped. Scenes need full control over both looping channels: start, stop, and change either one instantly or with a smooth fade out and fade in over a chosen time. The fades must also work while gameplay time is paused. Existing calls that switch music instantly must keep behaving exactly as they do now.

The class holds three sources. The one-shot methods all go through soundSource with PlayOneShot, and those are fine as they are. The looping side is thin and lopsided. PlayLoopMusic assigns a clip to musicSource, sets loop and volume, and calls Play, which cuts the old track off at once. The only thing that touches ambientSource is StopLoopAnbientMusic, which calls Stop. The header comment admits it: ambientSource is only stopped here. So the ambient channel exists as a field and can be silenced, but nothing in the manager can put a clip on it. There is also no counterpart for stopping the music. The main menu starts its music through PlayLoopMusic with a volume derived from the settings, and from then on the only way to change it is another hard cut.

The feature I want is a complete set of controls for the two loop channels. That means instant play and stop for both music and ambience, plus gradual versions: fade from whatever is playing to a new clip, or fade out and stop. Everything belongs to this class's own job of owning the sources, so it goes here and not into each scene.

For the instant operations, I give ambience the same shape PlayLoopMusic already has: clip, loop on, volume, Play. I add a StopLoopMusic that mirrors the existing ambient stop. I keep the misspelled StopLoopAnbientMusic name untouched, because other scenes may call it, and renaming it would break them.

For the fades, the natural tool in a MonoBehaviour is a coroutine. The class already derives from MonoBehaviour, so StartCoroutine and StopCoroutine are available without any new dependency beyond System.Collections for IEnumerator. I considered driving the fade from Update with per-source state fields (target volume, remaining time, pending clip). That spreads one small state machine across several fields and an Update that runs every frame even when nothing fades. A coroutine keeps the sequence readable: fade out, swap, fade in. It also costs nothing when idle.

The fade helper lerps the source volume from its current value to a target over a given time. It advances with Time.unscaledDeltaTime rather than Time.deltaTime. Menus and pause screens commonly set the time scale to zero, and a music fade started from a paused menu must still finish. Mathf.Lerp clamps its parameter, so the last frame can overshoot elapsed without pushing the volume past the target. The volume is assigned the exact target after the loop anyway. When the time is zero or negative, the while condition fails immediately and the volume snaps to the target. A zero duration therefore degrades to an instant change instead of dividing by zero.

The sequencing coroutine splits the requested duration. With a new clip, the first half fades the current clip down to zero. Then it assigns the clip, sets loop, starts playback at volume zero, and fades up to the requested volume over the remaining half. With no clip, which is how the fade-out methods call it, the whole duration is spent fading down, and then the source is stopped. If the source is not playing when a fade to a new clip begins, there is nothing to fade out. The new clip starts at once and rises over the second half, with no silent wait before it.

One case deserves special handling. If the requested clip is already the one playing, fading it to silence and restarting it from the start would be a pointless and audible glitch. In that case the coroutine only moves the volume to the new level over the full duration and keeps the playback position. This is also how a scene can smoothly apply a changed music volume setting without restarting the track.

The harder edge case is overlapping requests. A scene may ask for a fade and then, before it ends, ask for another fade or an instant switch. If the first coroutine kept running, it would keep writing the volume and could call Play or Stop after the newer request had already decided the state. I keep one Coroutine field per loop channel, musicFade and ambientFade. Every entry point for that channel first cancels whatever is stored there. That includes the instant ones: PlayLoopMusic, StopLoopMusic, the ambient play, and the existing ambient stop. A small StopFade helper takes the field by ref, stops the coroutine if there is one, and clears it. Calling StopCoroutine on a coroutine that already finished is harmless, so I do not track completion separately. The next request simply overwrites the field.

Adding the cancel to PlayLoopMusic and StopLoopAnbientMusic is the one change to existing behaviour, and it only matters when a fade is in progress. Without a fade running, the method assigns the clip, loop and volume and calls Play exactly as before. The main menu call that passes the settings volume times 0.01 gets the same result it gets today. The same holds for StopLoopAnbientMusic: it still stops only the ambient source, and music and one-shot sounds keep playing. Its comment stays true, and it now also drops a pending ambient fade.

Two examples show the difference. Suppose the music is playing at 0.5 and a scene wants to switch to another track at 0.8. Under the present lines the only option is PlayLoopMusic(newClip, 0.8f): the old track stops that frame and the new one starts at 0.8. Under the new lines, a fade to newClip at 0.8 over 2 seconds lowers the old track from 0.5 to 0 over roughly the first second, in real time. It then starts newClip at 0 and raises it to 0.8 over the next second. For the second example, suppose ambience is silent and a scene fades out the ambient channel over 1 second. Nothing is playing, so there is no fade-down. The coroutine goes straight to Stop, which does nothing harmful, and the state stays silent.

A limit of coroutines is that StartCoroutine refuses to run on an inactive GameObject. The manager is reached through Instance, which is the first AudioManager to wake. That object is presumably kept active for the whole game, since every scene calls through it, but that is worth checking wherever the manager object is set up. The fades also run on Instance's object. A second AudioManager, which the Awake logic leaves alive, would hold its own separate fade fields, but nothing reaches it through Instance anyway.

Besides the new methods, a few other parts of the file need updating. The header comment says ambientSource is only stopped here, which would become false, so it needs rewriting to describe both channels and the fades. The class summary gains a clause that the loops can switch at once or fade. The using list gains System.Collections. Nothing about the one-shot methods or the clip fields changes. The example host that fills clip fields by reflection keeps working, because I add no new AudioClip fields.

A test should pin down these behaviours. First, an instant play after a started fade leaves the source at the instant volume and clip, with no later overwrite by the abandoned coroutine. Second, a fade to the already-playing clip keeps the playback time and only changes the volume. Third, a zero duration produces the target state in the same frame's coroutine step. Fourth, a fade-out ends with the source stopped. Finally, a test should check that fades complete with the time scale set to zero, since that is the reason for using unscaled time.

@@ -1,15 +1,18 @@
 /*
  * Holds the game's audio sources and clips and plays them through a single instance reached by
- * Instance. PlayLoopMusic sets musicSource to loop a given clip, and ambientSource is only stopped
- * here. Every other sound method plays its own clip once on soundSource with PlayOneShot, so
+ * Instance. PlayLoopMusic and PlayLoopAmbientMusic set musicSource and ambientSource to loop a
+ * given clip at once, and the FadeTo and FadeOut methods change or stop either loop gradually with
+ * a coroutine. Every other sound method plays its own clip once on soundSource with PlayOneShot, so
  * sounds overlap one another without cutting off the music. Instance is set by the first object to
  * wake; later instances keep running but cannot be reached through it.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds and music. Each sound method plays its own clip once on soundSource;
-/// music loops on musicSource and ambience on ambientSource.
+/// music loops on musicSource and ambience on ambientSource, and either loop can be switched at
+/// once or faded over time.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -21,6 +24,10 @@
     public AudioSource musicSource;
     public AudioSource soundSource;
     public AudioSource ambientSource;
+
+    // The fade running on each loop source, so a new request can cancel the one before it.
+    private Coroutine musicFade;
+    private Coroutine ambientFade;
 
     /// <summary>
     /// Each clip is played by the method with the matching name, for example bulletRevolver by
@@ -60,6 +67,8 @@
     /// </summary>
     public void PlayLoopMusic(AudioClip clip, float volume)
     {
+        // A fade still running would otherwise keep changing the music after this call.
+        StopFade(ref musicFade);
         musicSource.clip = clip;
         musicSource.loop = true;
         musicSource.volume = volume;
@@ -68,10 +77,70 @@
         musicSource.Play();
     }
 
+    /// <summary>
+    /// Stops the music at once and cancels any music fade still running.
+    /// </summary>
+    public void StopLoopMusic()
+    {
+        StopFade(ref musicFade);
+        musicSource.Stop();
+    }
+
+    /// <summary>
+    /// Fades the current music out over the first half of duration seconds, then loops this clip
+    /// and fades it in to volume 0-1 over the second half. If this clip is already playing, only
+    /// its volume moves, over the whole duration.
+    /// </summary>
+    public void FadeToLoopMusic(AudioClip clip, float volume, float duration)
+    {
+        StopFade(ref musicFade);
+        musicFade = StartCoroutine(FadeLoop(musicSource, clip, volume, duration));
+    }
+
+    /// <summary>
+    /// Fades the music out over duration seconds and then stops it.
+    /// </summary>
+    public void FadeOutLoopMusic(float duration)
+    {
+        StopFade(ref musicFade);
+        musicFade = StartCoroutine(FadeLoop(musicSource, null, 0f, duration));
+    }
+
+    /// <summary>
+    /// Replaces whatever ambience plays with this clip, looping, at volume 0-1.
+    /// </summary>
+    public void PlayLoopAmbientMusic(AudioClip clip, float volume)
+    {
+        StopFade(ref ambientFade);
+        ambientSource.clip = clip;
+        ambientSource.loop = true;
+        ambientSource.volume = volume;
+        ambientSource.Play();
+    }
+
     public void StopLoopAnbientMusic()
     {
         // This stops only the ambient source; music and one-shot sounds keep playing.
+        StopFade(ref ambientFade);
         ambientSource.Stop();
+    }
+
+    /// <summary>
+    /// Works like FadeToLoopMusic, on the ambient source.
+    /// </summary>
+    public void FadeToLoopAmbientMusic(AudioClip clip, float volume, float duration)
+    {
+        StopFade(ref ambientFade);
+        ambientFade = StartCoroutine(FadeLoop(ambientSource, clip, volume, duration));
+    }
+
+    /// <summary>
+    /// Fades the ambience out over duration seconds and then stops it.
+    /// </summary>
+    public void FadeOutLoopAmbientMusic(float duration)
+    {
+        StopFade(ref ambientFade);
+        ambientFade = StartCoroutine(FadeLoop(ambientSource, null, 0f, duration));
     }
 
     public void BtnClick()
@@ -170,4 +239,55 @@
     {
         soundSource.PlayOneShot(bulletHSLaserOne);
     }
+
+    private void StopFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private IEnumerator FadeLoop(AudioSource source, AudioClip clip, float volume, float duration)
+    {
+        // The same clip keeps its place and only changes volume.
+        if (clip != null && source.isPlaying && source.clip == clip)
+        {
+            yield return FadeVolume(source, volume, duration);
+            yield break;
+        }
+
+        // Without a new clip the whole duration fades out; with one, the first half fades the old
+        // clip out and the second half fades the new clip in.
+        float outTime = clip == null ? duration : duration * 0.5f;
+        if (source.isPlaying)
+        {
+            yield return FadeVolume(source, 0f, outTime);
+        }
+        if (clip == null)
+        {
+            source.Stop();
+            yield break;
+        }
+        source.clip = clip;
+        source.loop = true;
+        source.volume = 0f;
+        source.Play();
+        yield return FadeVolume(source, volume, duration - outTime);
+    }
+
+    private IEnumerator FadeVolume(AudioSource source, float target, float time)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            // Unscaled time lets fades finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / time);
+            yield return null;
+        }
+        source.volume = target;
+    }
 }
